Each vertical connector ends at the price curve, but that end carries only an empty text annotation, so the reader cannot see the price at the crossing without hovering or guessing from the axis. Callers should be able to opt in to a price value label at that end and choose its number format. The default should stay as it is today: no label.

When drawVerticalConnectingLine builds a connector, it writes six graph annotation slots. The first slot is an opaque FloatingPointText on axis 1 that shows the crossing X as X.ToString("0.00"). The last slot is a matching opaque FloatingPointText on axis 0, placed at TopY, the price curve's Y at that X. Its text is hard-coded to "". The slot is already reserved and positioned with a LowerLeft hotspot at the price end, but it never says anything. A user who wants the price at the point where a date line meets the cone has to read it off axis 0 by eye. The value is already passed in as TopY, so showing it costs nothing beyond filling that text.

I don't want the chart to change for callers who don't ask for this. So the label is opt-in through a public bool that defaults to false, next to a public format string that defaults to "0.00" to match the day labels at the other end. I considered reusing the unused text parameter, which carries the subset label. The horizontal date line already shows that label, though, and repeating it at every connector end would add clutter without adding information. I also considered a separate annotation slot. That would break the six-slot rhythm that removeVerticalConnectingLine and the n bookkeeping in AddAnnotationDateLines rely on. Filling the existing empty slot keeps the layout exactly as it is, and removal keeps working because that slot's X is already cleared to Double.MinValue.

The file uses explicit getters elsewhere, so the two properties follow that style with private backing fields rather than initialised auto-properties. The properties are read each time a connector is drawn. Changing them therefore takes effect on the next AddAnnotationDateLines call, and existing annotations are not rewritten.

There are a few edge cases. TopY comes from gdata.FindY, which probably yields NaN when the X lies outside the curve, and "NaN" printed on the chart would be worse than nothing. The label therefore stays empty whenever TopY is NaN, even with the option on. An empty or null format string falls back to general formatting through double.ToString, which is acceptable. When a date line crosses the cone twice, both connectors get their own price label, because the same code runs for each call. The comment above the slot says the entry is empty, which stops being always true, so it has to describe the new condition.

As an example, take a crossing where FindY returns 101.2345. Today the slot's text is "". With ShowPriceLabels left false it is still "". With it set to true it becomes "101.23", and with PriceLabelFormat set to "0.0" it becomes "101.2". If FindY returns NaN, the text stays "" either way. A test should pin down those four cases and check that the label slot still sits at index n + 5 of each six-slot group.

@@ -31,6 +31,19 @@
         /// </summary>
         public Color GraphColor { get { return Pesgo1.PeColor.GraphBackground.GetBrightness() > 0.5 ? Color.DarkGoldenrod : Color.Yellow; } }
 
+        /// <summary>
+        /// When true, the price end of every vertical connector is labelled with the price curve's
+        /// Y value at the crossing. Off by default, which leaves that label empty.
+        /// </summary>
+        public bool ShowPriceLabels { get { return showPriceLabels; } set { showPriceLabels = value; } }
+        private bool showPriceLabels = false;
+
+        /// <summary>
+        /// Numeric format for the price labels; defaults to two decimals like the day labels.
+        /// </summary>
+        public string PriceLabelFormat { get { return priceLabelFormat; } set { priceLabelFormat = value; } }
+        private string priceLabelFormat = "0.00";
+
         public void Attach(Pesgo pesgo)
         {
             Pesgo1 = pesgo;
@@ -217,12 +230,14 @@
             Pesgo1.PeAnnotation.Graph.Axis[n] = 0;
             Pesgo1.PeAnnotation.Graph.HotSpot[n++] = AnnotationHotSpot.LowerLeft;
             
-            // An empty, opaque text entry at TopY ends the six-slot group.
+            // An opaque text entry at TopY ends the six-slot group. It shows the price formatted
+            // with PriceLabelFormat when ShowPriceLabels is set, and stays empty otherwise or when
+            // the price is NaN.
             Pesgo1.PeAnnotation.Graph.X[n] = X;
             Pesgo1.PeAnnotation.Graph.Y[n] = TopY;
             Pesgo1.PeAnnotation.Graph.Type[n] = (int)AnnotationGraphType.FloatingPointText;
             Pesgo1.PeAnnotation.Graph.Color[n] = Color.FromArgb(255, clr);
-            Pesgo1.PeAnnotation.Graph.Text[n] = "";
+            Pesgo1.PeAnnotation.Graph.Text[n] = (ShowPriceLabels && !double.IsNaN(TopY)) ? TopY.ToString(PriceLabelFormat) : "";
             Pesgo1.PeAnnotation.Graph.Axis[n] = 0;
             Pesgo1.PeAnnotation.Graph.HotSpot[n++] = AnnotationHotSpot.LowerLeft;
 
